Smithing an equipped weapon or armour can be priced today only for a material set the player has already put together. The success odds stop at full, but the cost keeps growing with every piece, so surplus materials are paid for with no benefit, and nothing works out a sensible set.

We want the smithing formulas to pick materials from what the player holds: the cheapest set that reaches full odds, or every usable material if full odds are out of reach. Items that are not smithing materials must never be picked. Existing price, odds and level results must stay exactly as they are.

SmithEquip answers one question: given these materials and these counts, what does the upgrade cost and how likely is it to succeed. It adds up points for each material, doubles them when the material's attribute matches the equipment, and divides the sum by 100 with a ceiling of 1. The price is added up beside the points and has no ceiling at all. Past 100 points, every further piece costs money and changes nothing.

The opposite question has no answer in these formulas. A caller holding a bag of materials cannot ask which of them to spend. The only route is to try combinations through SmithEquip and compare, or to repeat the doubling rule and the 100-point limit somewhere else. I know the upgrade window calls SmithEquip with a set of items already assembled, so a second copy of the rule would most likely end up there. I would rather keep the rule where it already lives.

Take a RED weapon and two materials. The first matches, has an sp_val of 20, sells for 100, and five are held. The second does not match, has an sp_val of 30, sells for 50, and two are held. Throwing everything in gives 200 plus 60 points, which is 260, so the odds are 1 and the price is 600. Two of the second and one of the first give 60 plus 40, exactly 100 points, so the odds are still 1 while the price is 200. Nothing in the present code leads anybody from the first set to the second.

The selection has to agree with SmithEquip to the point, otherwise a set it calls full could price at less than full odds. So the points of one piece move into a small helper, GetSmithItemPoint, which both methods use. The attribute mapping, the material type minus ITEM_SMITH_ITEM_A plus RED, becomes GetSmithItemAttrib, and the choice between weapon and armour becomes GetSmithEquip. The 100 and the factor 2 become constants, so the ceiling and the target are literally the same number.

For the existing method this is only a rearrangement. The product of sp_val, count and match factor is the same in either order, dividing by the constant cast to float is the same as dividing by 100f, and the price line and the level sum are not touched. The equipment lookup is the same expression, still treating any type other than WEAPON as armour. Its signature stays put too, so callers need no adjustment.

The obvious way to choose is to sort by price per point and take the cheapest first. I decide against it because it goes wrong near the limit. Suppose two pieces are held that give 90 points for 90 each, and one that gives 100 points for 110. The first kind is cheaper per point, so the greedy choice takes one, still needs 10 points, takes another, and pays 180. The single 100-point piece does the job for 110. Trimming afterwards does not help, since neither 90-point piece can be dropped.

The target is only 100 points, so an exact answer is cheap to compute. I keep a table with the lowest price for covering each number of points from 0 to 100, and feed the stacks into it one at a time. For each stack I also remember how many pieces the best answer used at each point count, and walk back from 100 at the end to recover the set. Points beyond the need count as zero remaining, which is how overshoot is allowed.

The table is updated in place, so the direction matters. Going from 100 down to 1 means each entry reads only lower entries, and those have not yet been touched by the current stack. Going upward would let a stack be counted on top of itself and use more pieces than are held. Every piece gives at least one point, because stacks with no points are skipped, so the index read is always strictly lower.

The inner loop stops when the pieces before the current one already cover the need. That bounds the work at 100 tries per entry even for a stack of thousands, and it also keeps needless pieces out. A replacement happens only when it is strictly cheaper, so among equal prices the smaller count wins within a stack, and the earlier stack wins between stacks. Even materials with a price of zero are therefore not piled on once the points are covered.

If the entry for 100 points is still unreachable after all stacks, the holdings are simply too small. Returning nothing would be unhelpful, because a partial chance is a legitimate upgrade, so in that case every usable stack is returned whole. Three non-matching pieces with an sp_val of 15 come back as all three, and SmithEquip gives 0.45 for them. No comparison of price is needed there, as each piece raises the odds.

SmithEquip itself does not reject odd item types; it merely gives them no attribute match. That is acceptable when a caller has chosen the items deliberately, but an automatic choice drawing on a whole bag must be stricter. Other kinds of item may well carry an sp_val with a different meaning, and spending them on smithing would be an unpleasant surprise. So the selection accepts only types whose mapped attribute lies between RED and BLACK, and leaves SmithEquip as tolerant as before.

The remaining conventions follow SmithEquip. When the hero wears nothing in that slot, ChooseSmithItems returns false with an empty dictionary. Items without a row in the table are passed over, and so are stacks with a count of zero or less. The stock dictionary is only read, and the result has the same type that SmithEquip takes, so a window can hand it straight on for the price and the level. Prices are summed as long inside the table, with long.MaxValue marking a point count not reachable yet; that marker is tested before anything is added to it, so it cannot wrap around.

I keep the choice blind to how rare a material is or whether the player might want to save it. The formulas know only price and points, and the price is what the upgrade charges. A window that wants to protect something can leave it out of the stock it passes in, which is why the stock is an argument rather than something looked up globally.

Tests should pin the two mixed examples, with totals of 200 and 110, since the second fails under any cheapest-per-point approach. Feeding each result back into SmithEquip should give odds of exactly 1, which guards the shared rule. Beyond that I want a case short of 100 points that returns everything, a non-material item with a large sp_val that is never picked, an empty slot that returns false, a stack count that is never exceeded, and a surplus set whose SmithEquip price stays at 600 as it is today.

@@ -1,7 +1,8 @@
 /*
  * Equipment, buff and drawn-buff tables, plus static formulas for draws, combining odds and
  * equipment upgrades. The tables are filled row by row through their inherited Load.
- * CalculationsData then looks equipment and items up by id to price an upgrade, and it scales a
+ * CalculationsData then looks equipment and items up by id to price an upgrade and to choose the
+ * cheapest materials for one out of a given stock, and it scales a
  * hero's stats by the upgrade counts stored on the hero. The formulas keep no state; apart from
  * their arguments, they read only those tables and the server time.
  */
@@ -136,6 +137,27 @@
 		//抽選のおまけは、この回数ごとに付く
 		const int DRAWCARD_GIFT_TIMES = 10;
 
+		//礼装強化の成功率が100%になる素材の点数
+		const int SMITH_FULL_POINT = 100;
+
+		//礼装の属性に合う素材の点数の倍率
+		const int SMITH_MATCH_SCALE = 2;
+
+		/// <summary>
+		/// 強化に使える素材のひと山
+		/// </summary>
+		class SmithStock
+		{
+			public DB_ITEM_DATA item;
+			//持っている個数
+			public int nCount;
+			//1個の点数と売値
+			public int nPoint;
+			public int nPrice;
+			//必要な点数ごとの、使う個数
+			public int[] nUses = new int[SMITH_FULL_POINT + 1];
+		}
+
 		/// <summary>
 		/// 抽選で出るもの（点数の抽選は英雄）
 		/// </summary>
@@ -184,6 +206,34 @@
 		}
 
 		/// <summary>
+		/// 強化する礼装。英雄が着けていなければnull
+		/// </summary>
+		static _EQUIPDATA_ GetSmithEquip(byte cEquipType, DB_HERO_DATA hero)
+		{
+			// Any type other than WEAPON reads the armour.
+			return _EQUIPDATA_.GetData(cEquipType == _EQUIPDATA_.WEAPON ? hero.uWeapon : hero.uArmor);
+		}
+
+		/// <summary>
+		/// 強化素材が合う礼装の属性。強化素材でなければRED～BLACKの外の値
+		/// </summary>
+		static int GetSmithItemAttrib(_ITEMDATA_ data)
+		{
+			// Material types 15, 16 and 17 map to 1, 2 and 3, that is RED, GREEN and BLACK.
+			// Other item types map to values outside 1 to 3.
+			return data.cType - (byte)_ITEMDATA_._TYPE_.ITEM_SMITH_ITEM_A + _EQUIPDATA_.RED;
+		}
+
+		/// <summary>
+		/// 素材1個の点数。礼装の属性に合う素材は倍
+		/// </summary>
+		static int GetSmithItemPoint(_EQUIPDATA_ equip, _ITEMDATA_ data)
+		{
+			bool bMatch = (GetSmithItemAttrib(data) == equip.cAttrib);
+			return data.nSPVal * (bMatch ? SMITH_MATCH_SCALE : 1);
+		}
+
+		/// <summary>
 		/// 礼装強化の費用と成功率
 		/// 成功率は素材の値（sp_val）×個数の合計（%、100まで）。礼装の属性に合う素材は倍
 		/// （ITEM_SMITH_ITEM_A/G/BがRED/GREEN/BLACKに合う）。費用は素材の売値×個数の合計。
@@ -199,8 +249,7 @@
 			nEnforceLevel = 0;
 			extraAttribute = new List<_EQUIPDATA_.EffectType>();
 			bool bWeapon = (cEquipType == _EQUIPDATA_.WEAPON);
-			// Any type other than WEAPON reads the armour.
-			_EQUIPDATA_ equip = _EQUIPDATA_.GetData(bWeapon ? hero.uWeapon : hero.uArmor);
+			_EQUIPDATA_ equip = GetSmithEquip(cEquipType, hero);
 			if(equip == null) return false;
 
 			int nPoint = 0;
@@ -208,21 +257,87 @@
 			{
 				_ITEMDATA_ data = _ITEMDATA_.GetData(item.Key.uXID);
 				if(data == null) continue;
-				// Material types 15, 16 and 17 map to 1, 2 and 3, that is RED, GREEN and BLACK.
-				// Other item types map to values outside 1 to 3.
-				bool bMatch = (data.cType - (byte)_ITEMDATA_._TYPE_.ITEM_SMITH_ITEM_A + _EQUIPDATA_.RED == equip.cAttrib);
-				// Example: three of a matching material with sp_val 20 give 20 × 3 × 2 = 120
+				// Example: three of a matching material with sp_val 20 give 20 × 2 × 3 = 120
 				// points; the price ignores the match.
-				nPoint += data.nSPVal * item.Value * (bMatch ? 2 : 1);
+				nPoint += GetSmithItemPoint(equip, data) * item.Value;
 				nPrice += data.nMoneyPrice * item.Value;
 			}
 			// The odds are a fraction from 0 to 1, not a percent: 120 points give 1.0 and 45 give
 			// 0.45.
-			fSuccessOdds = Math.Min(nPoint / 100f, 1f);
+			fSuccessOdds = Math.Min(nPoint / (float)SMITH_FULL_POINT, 1f);
 			// The four upgrade counts of the chosen slot are summed as uint, then one is added for
 			// the level the upgrade would reach. extraAttribute stays empty.
 			nEnforceLevel = (int)(bWeapon ? hero.uWReinATK + hero.uWReinDEF + hero.uWReinHP + hero.uWReinCRIT
 				: hero.uAReinATK + hero.uAReinDEF + hero.uAReinHP + hero.uAReinCRIT) + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// 持っている素材から、礼装強化の成功率が100%になる一番安い組み合わせを選ぶ
+		/// 全部使っても100%に届かなければ、使える素材を全部選ぶ。強化素材でない道具は選ばない
+		/// </summary>
+		/// <param name="stock">持っている道具と個数（書き換えない）</param>
+		/// <param name="items">選んだ素材と個数。そのままSmithEquipに渡せる</param>
+		/// <returns>英雄がその礼装を着けていなければfalse</returns>
+		public static bool ChooseSmithItems(byte cEquipType, DB_HERO_DATA hero, Dictionary<DB_ITEM_DATA, int> stock, out Dictionary<DB_ITEM_DATA, int> items)
+		{
+			items = new Dictionary<DB_ITEM_DATA, int>();
+			_EQUIPDATA_ equip = GetSmithEquip(cEquipType, hero);
+			if(equip == null) return false;
+
+			// lPrices[n] is the lowest price that covers n points with the stacks seen so far.
+			long[] lPrices = new long[SMITH_FULL_POINT + 1];
+			for(int n = 1; n <= SMITH_FULL_POINT; n++) lPrices[n] = long.MaxValue;
+
+			List<SmithStock> stacks = new List<SmithStock>();
+			foreach(KeyValuePair<DB_ITEM_DATA, int> item in stock)
+			{
+				_ITEMDATA_ data = _ITEMDATA_.GetData(item.Key.uXID);
+				if(data == null || item.Value <= 0) continue;
+				int nAttrib = GetSmithItemAttrib(data);
+				if(nAttrib < _EQUIPDATA_.RED || nAttrib > _EQUIPDATA_.BLACK) continue;
+
+				SmithStock stack = new SmithStock();
+				stack.item = item.Key;
+				stack.nCount = item.Value;
+				stack.nPoint = GetSmithItemPoint(equip, data);
+				stack.nPrice = data.nMoneyPrice;
+				if(stack.nPoint <= 0) continue;
+				stacks.Add(stack);
+
+				// Going down, each entry reads only lower ones that this stack has not changed yet,
+				// so no piece is counted twice.
+				for(int n = SMITH_FULL_POINT; n > 0; n--)
+				{
+					// Stops once the pieces before this one already cover n.
+					for(int nUse = 1; nUse <= stack.nCount && (nUse - 1) * stack.nPoint < n; nUse++)
+					{
+						long lRest = lPrices[Math.Max(n - nUse * stack.nPoint, 0)];
+						if(lRest == long.MaxValue) continue;
+						long lPrice = lRest + (long)nUse * stack.nPrice;
+						if(lPrice >= lPrices[n]) continue;
+						lPrices[n] = lPrice;
+						stack.nUses[n] = nUse;
+					}
+				}
+			}
+
+			// Full odds are out of reach: every piece still raises them, so all are used.
+			if(lPrices[SMITH_FULL_POINT] == long.MaxValue)
+			{
+				foreach(SmithStock stack in stacks) items.Add(stack.item, stack.nCount);
+				return true;
+			}
+
+			// Walks back from the last stack to find how many pieces each one gave.
+			int nNeed = SMITH_FULL_POINT;
+			for(int i = stacks.Count - 1; i >= 0; i--)
+			{
+				int nUsed = stacks[i].nUses[nNeed];
+				if(nUsed == 0) continue;
+				items.Add(stacks[i].item, nUsed);
+				nNeed = Math.Max(nNeed - nUsed * stacks[i].nPoint, 0);
+			}
 			return true;
 		}
 
